In the reports grade, an amount that is wider than its fixed column is cut off with nothing to show it. The reader sees a number with part of it missing and can take it for the real one, in both the value cells and the row total. An amount that does not fit should be visibly shortened, and hovering over it should show the whole amount. On a total, the existing hint must still appear beneath it. Column widths must not change, and amounts that fit must look and behave as they do today.

The grade works with hard column widths. A value cell is 74 wide with 4 of right padding, which leaves 70 for text, and the total is 100 wide with the same padding, which leaves 96. Both are plain TextBlocks, and nothing in how they are built considers text that needs more room than that. The text arrives ready-made, from the items of Celulas and from TotalFmt, so its length depends entirely on the size of the amounts.

The cause is the default of TextBlock. Its TextTrimming is none, and the control clips to its own bounds, so whatever overflows simply disappears. For prose that is ugly; for money it is wrong, because a number with some characters missing is still a believable number. The cell has no tooltip either, and the tooltip on the total is bound to DicaDoTotal, which is a hint and not necessarily the amount. The screen therefore offers no way to notice the loss or recover from it.

Widening the columns is the first thing I rule out. The summary on CriarLinhaGrade says the widths must match any header row, or the columns drift out of line. Sizing each cell to its content would break the same rule from one row to the next, and a larger constant only moves the threshold. The width has to stay, and the text has to give way honestly inside it.

Shrinking the text to fit, for instance inside a Viewbox, keeps every digit but puts different font sizes side by side in one column and gets unreadable for long amounts. It also puts a new element around the text, while the total carries the grade-fixa-total class and a background, which styles or other code probably expect on a TextBlock. An ellipsis is the smaller step: a shortened amount can no longer pass for a complete one, and the element stays a TextBlock by inheritance.

An ellipsis alone hides the digits just as clipping does, so the full text has to be reachable, and the tooltip is the natural place. I do not want a tooltip on every cell, though. Most amounts fit, and repeating on hover what is already readable is noise. The total is more delicate, since its tooltip already belongs to DicaDoTotal and must remain exactly that whenever the amount fits. The tooltip therefore depends on whether the text was actually shortened.

Only layout knows that. Comparing character counts against a limit would be a guess that fails with another font or text size. After measuring, TextBlock exposes its TextLayout, and each line there reports HasCollapsed once trimming has taken effect. A small private TextBlock subclass, TextoDeValor, can read this straight after the base measure. Text and font changes invalidate the measure, so the answer follows them without a subscription. Listening to LayoutUpdated on each cell would also work, but it fires for every layout pass and costs more in a grade full of cells.

The subclass takes the column's own hint through a styled property, Dica, so DicaDoTotal is bound there and no longer directly to the tooltip. While the text fits, the tooltip receives Dica untouched. When it is shortened, the tooltip receives the whole text, followed by the hint on the next line if there is one. An empty or missing hint leaves just the amount, with no dangling blank line. Cells bind no hint, so they have no tooltip until their amount is cut.

Take a cell holding 1.234.567,89. At an ordinary text size those twelve characters probably need around 80 units, against the 70 available. Today the excess is clipped and hovering does nothing. With the new behaviour the cell ends in an ellipsis and its tooltip reads 1.234.567,89. A cell holding 12,50 fits easily: it is drawn as before, its tooltip value is null, and nothing appears on hover.

For the total, suppose TotalFmt is long enough to exceed 96 units, say R$ 123.456.789,00, and DicaDoTotal is the text Soma do ano. Today the tooltip says only Soma do ano while the figure above it is incomplete. Afterwards it shows the full figure on the first line and Soma do ano on the second. With a total of 12,50 the tooltip is still just Soma do ano, the same value the direct binding delivers now.

Two details of subclassing matter. Avalonia matches type selectors against the style key, which defaults to the concrete type, so existing TextBlock styles would stop reaching these controls; overriding the key to TextBlock keeps them applied. The other is timing. The hint can change without a new measure, so a change of Dica refreshes the tooltip using the last known state. Before the first measure that state is not cut, so the tooltip starts out as the plain hint, as it does today.

I deliberately avoid reading TextLayout from the property-change path. Before measuring there is no real width constraint, and a layout built then says nothing useful about fit. Keeping that read inside the measure means it always refers to the column width in force. ModeloDaCelula also goes through CriarCelulaGrade, so anything else built from that template gets the same treatment, which is what I want, since it is the same 74-wide cell. The automation ids stay on the same elements.

A test should lay out a row and pin both sides of the condition. A long cell amount must produce a collapsed line and a tooltip equal to the full text, and a short one must leave the tooltip null. For the total, a long amount should yield amount plus hint, and a short one the hint alone. I would also replace a long text with a short one on the same control, check that the tooltip falls back after layout, and assert that the widths are still 74 and 100. The fonts in the test environment need checking, so the long sample should exceed the column by a clear margin.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Builds one grade row: fixed-width name column, one cell per item in Celulas, then the total.
     /// Column widths (160, 74 per cell, 100) must match any header row, or the columns drift out of
-    /// line.
+    /// line. An amount too wide for its column therefore never widens it: TextoDeValor shortens the
+    /// amount visibly and offers the whole text in the tooltip.
     /// </summary>
     private static Control CriarLinhaGrade()
     {
@@ -67,7 +70,7 @@
         valores.Bind(ItemsControl.ItemsSourceProperty, new Binding("Celulas"));
         linha.Children.Add(valores);
 
-        var total = new TextBlock
+        var total = new TextoDeValor
         {
             Width = 100,
             Padding = new Thickness(0, 0, 4, 0),
@@ -77,7 +80,9 @@
         };
         total.Bind(TextBlock.TextProperty, new Binding("TotalFmt"));
         AutomationProperties.SetAutomationId(total, "rel-grade-total");
-        total.Bind(ToolTip.TipProperty, new Binding("DicaDoTotal"));
+        // Bound to Dica and not to the tooltip itself: TextoDeValor owns the tooltip, because it
+        // has to put the whole amount above this hint when the amount is cut.
+        total.Bind(TextoDeValor.DicaProperty, new Binding("DicaDoTotal"));
         total.Classes.Add("grade-fixa-total");
         total.Bind(TextBlock.BackgroundProperty, total.GetResourceObservable("CartaoBrush"));
         linha.Children.Add(total);
@@ -92,17 +97,80 @@
 
     private static Control CriarCelulaGrade()
     {
-        var celula = new TextBlock
+        var celula = new TextoDeValor
         {
             Width = 74,
             Padding = new Thickness(0, 0, 4, 0),
             TextAlignment = TextAlignment.Right
         };
         // The empty-path binding shows the item itself, so each entry in Celulas is expected to
-        // already be display text.
+        // already be display text. No Dica is bound, so a cell has a tooltip only while its
+        // amount is cut.
         celula.Bind(TextBlock.TextProperty, new Binding());
         AutomationProperties.SetAutomationId(celula, "rel-grade-celula");
         return celula;
+    }
+
+    /// <summary>
+    /// Amount shown in a fixed-width grade column. Text that does not fit ends in an ellipsis, so
+    /// a cut number cannot be mistaken for a complete one, and the tooltip then carries the whole
+    /// text. While the text fits, the tooltip is Dica and nothing else.
+    /// </summary>
+    private sealed class TextoDeValor : TextBlock
+    {
+        /// <summary>
+        /// The column's own hint, shown alone or below the whole amount when that is cut.
+        /// </summary>
+        public static readonly StyledProperty<object?> DicaProperty =
+            AvaloniaProperty.Register<TextoDeValor, object?>(nameof(Dica));
+
+        private bool _cortado;
+
+        public TextoDeValor()
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+
+        public object? Dica
+        {
+            get => GetValue(DicaProperty);
+            set => SetValue(DicaProperty, value);
+        }
+
+        // Keeps the styles written for TextBlock applying to this subclass.
+        protected override Type StyleKeyOverride => typeof(TextBlock);
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var tamanho = base.MeasureOverride(availableSize);
+            // Only after measuring does the text layout know the column width. A change of text
+            // or font measures again, so this stays current.
+            _cortado = TextLayout.TextLines.Any(l => l.HasCollapsed);
+            AtualizarDica();
+            return tamanho;
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            // A new hint does not cause a new measure.
+            if (change.Property == DicaProperty)
+            {
+                AtualizarDica();
+            }
+        }
+
+        private void AtualizarDica()
+        {
+            if (!_cortado)
+            {
+                ToolTip.SetTip(this, Dica);
+                return;
+            }
+
+            var dica = Dica?.ToString();
+            ToolTip.SetTip(this, string.IsNullOrEmpty(dica) ? Text : $"{Text}\n{dica}");
+        }
     }
 
     private static WrapPanel CriarPainelQuebra()
